DecryptFile gives its caller nothing back. Encrypted fragments that fail to decrypt, or that come before any usable key, are copied through unchanged, and a failure to read a key is swallowed. A run with the wrong RSA key therefore looks just like a good one. The caller also isn't told which file was written when the requested name was taken and a number was added.

Awaiting DecryptFile should tell the caller the path written, how many fragments were and weren't decrypted, and how many keys could not be read. Decrypted output, DecryptMessage and the tolerance of bad fragments must stay as they are.

DecryptFile is declared as a plain async Task, so the only thing a caller can learn from it is that it finished or that it threw. That would be enough if every problem threw, but the method is deliberately tolerant, and each tolerant spot discards information. What I want is to keep the tolerance and stop discarding the information.

There are three such spots. The first is the catch inside the regex replacement, which returns match.Value when a fragment can't be decrypted, so one bad fragment doesn't lose the rest of the line. The second is the catch just before the marker line is written, whose body is only a comment saying the exception is ignored. The third is the else branch taken when aesKey or aesIV is null, which writes the line as it came.

Together they make a wrong RSA key hard to notice. If the key can't be read, the catch swallows it, aesKey and aesIV probably stay null, and every later line goes through the else branch. The destination file then has the same lines as the source, and the task completes normally. Someone has to open the file to discover that nothing was decrypted.

The destination path is a smaller gap of the same kind. When the requested file exists, destinationFilePath is reassigned from GetVacantDestinationFilePath, and the doc comment says a number is appended. That reassignment only touches the method's own parameter, so the caller still holds the name it asked for, which belongs to an older file. Opening the fresh output means guessing the number.

Throwing on the first failure would be the obvious alternative, but it contradicts the comment in the fragment catch and would break callers who rightly accept partly decrypted logs today. Writing warnings into the output would alter the decrypted text. Returning a description of the outcome leaves both alone, and a caller who doesn't care can go on ignoring it.

So DecryptFile becomes a Task of LogDecryptionResult. Code that awaits it as a statement, or stores it in a Task variable, still compiles because the generic task derives from Task. Assemblies already compiled against the old return type do need a rebuild, since the return type is part of the method signature. I accept that over a second, nearly identical method, which would leave the uninformative one as the default choice.

The counting has to happen where the success or failure is known, which is inside the replacement callback. An async method can't take ref parameters, and comparing the line before and after would be unreliable when a line mixes good and bad fragments. I therefore move the body of DecryptMessage into a private DecryptFragments that takes an optional result object. DecryptMessage calls it with null, so its signature, its return value and its handling of a null message are unchanged.

Take the line "user [[ QUJD ]] signed in" reached before any key is known. At present it is written as it stands and the caller hears nothing. With the new lines the same text is written, but the else branch adds the number of pattern matches, here 1, to UndecryptedFragmentCount, and IsFullyDecrypted is false. Counting matches rather than lines matters, because a line with two fragments should report two.

Now take the same line with a working key, and suppose the payload QUJD decrypts to bob. The match is ten characters long, Substring(3, 4) yields the payload, and the written line is "user [[ bob ]] signed in" both before and after. The difference is that DecryptedFragmentCount becomes 1. I increment only after the decrypt call has returned, so a call that throws lands in the catch and is counted once, as undecrypted, never in both totals.

The fragment pattern can't tell ciphertext from ordinary text in the same brackets. A logged shell condition such as "[[ -f x ]]" fits the form, isn't valid Base64, and will almost certainly fail in the decrypt call, so it counts as undecrypted. I say so in the property's documentation rather than trying to be clever about it. In the other direction, a decrypt call that returned garbled text without throwing would count as decrypted, since an exception is the only signal these lines have.

Unreadable keys get their own counter, UnreadableKeyCount, because they explain a high undecrypted count: one unreadable key and many leftover fragments points to the RSA key, while leftover fragments alone suggest damaged lines. I keep it out of IsFullyDecrypted, though. If a key can't be read but no fragment is left behind, nothing in the output is still encrypted, and that property should answer only that question. A log with no fragments at all is accordingly reported as fully decrypted with both totals at zero.

The result is created straight after the destination name is settled, so DestinationFilePath holds the numbered name when there is one and the requested name otherwise. It is returned after the finally block has disposed the writer, so by the time a caller has the path the file is closed and can be opened. Failures such as a missing source file still surface as exceptions, and in that case there is no result.

LogDecryptionResult sits beside LogDecryptor, with an internal constructor and internal setters, so other assemblies can read the totals but not alter them. It only carries data and has no knowledge of keys or streams. Two comments need attention as well: the ignored remark in the key catch stops being true, and the note about the marker line should name the method the file path now goes through. Marker lines themselves are still written unchanged, and any bracketed text in them isn't counted.

Tests should pin down a file decrypted with the right key, where the decrypted total matches the fragments written and the undecrypted total is zero, and the same file with a different RSA key, where the text is copied unchanged, UnreadableKeyCount is one and every fragment is counted as undecrypted. A line with one good and one corrupted fragment should give one in each total. A run onto an existing destination should return a path that differs from the requested one and exists on disk. Lastly, DecryptMessage should still return null for null and leave a broken fragment in place.

@@ -24,6 +24,19 @@
     /// <returns>The decrypted message.</returns>
     public static string DecryptMessage(string message, byte[] aesKey, byte[] aesIV)
     {
+        return DecryptFragments(message, aesKey, aesIV, null);
+    }
+
+    /// <summary>
+    ///     Decrypts the encrypted fragments of a message and counts them.
+    /// </summary>
+    /// <param name="message">The potentially encrypted message to decrypt.</param>
+    /// <param name="aesKey">The AES key.</param>
+    /// <param name="aesIV">The AES IV.</param>
+    /// <param name="result">The result whose counts are updated, or null if no counts are needed.</param>
+    /// <returns>The decrypted message.</returns>
+    private static string DecryptFragments(string message, byte[] aesKey, byte[] aesIV, LogDecryptionResult result)
+    {
         // Contains is a cheap check that skips the regex for lines with no fragment. Null is
         // returned as is.
         if (message is not null && message.Contains("[[ ") && _encryptionRegex.IsMatch(message))
@@ -35,13 +48,25 @@
                     // The match is "[[ " plus payload plus " ]]", so skipping 3 characters and
                     // dropping 6 leaves only the Base64 payload. For example, "[[ QUJD ]]" gives
                     // "QUJD".
-                    return "[[ " + AesEncryptor.DecryptFromBase64String(match.Value.Substring(3, match.Value.Length - 6), aesKey, aesIV) +
-                           " ]]";
+                    var decrypted = "[[ " + AesEncryptor.DecryptFromBase64String(match.Value.Substring(3, match.Value.Length - 6), aesKey, aesIV) +
+                                    " ]]";
+
+                    if (result is not null)
+                    {
+                        result.DecryptedFragmentCount++;
+                    }
+
+                    return decrypted;
                 }
                 catch (Exception)
                 {
                     // A fragment that fails to decrypt is written unchanged, so one bad fragment
                     // doesn't lose the rest of the line.
+                    if (result is not null)
+                    {
+                        result.UndecryptedFragmentCount++;
+                    }
+
                     return match.Value;
                 }
             });
@@ -56,12 +81,18 @@
     /// <param name="originalFilePath">Encrypted log file.</param>
     /// <param name="destinationFilePath">The name of the desired decrypted file (will be appended with a number if it already exists).</param>
     /// <param name="rsaKey">RSA key used to decrypt the file.</param>
-    public static async Task DecryptFile(string originalFilePath, string destinationFilePath, RSA rsaKey)
+    /// <returns>
+    ///     The path of the file that was written, and how much of the log could be decrypted. Fragments that could not be
+    ///     decrypted are copied unchanged and do not cause an exception.
+    /// </returns>
+    public static async Task<LogDecryptionResult> DecryptFile(string originalFilePath, string destinationFilePath, RSA rsaKey)
     {
         if (File.Exists(destinationFilePath))
         {
             destinationFilePath = GetVacantDestinationFilePath(destinationFilePath);
         }
+
+        var result = new LogDecryptionResult(destinationFilePath);
 
         using var streamReader = new StreamReader(File.OpenRead(originalFilePath));
 
@@ -94,10 +125,11 @@
                     }
                     catch (Exception)
                     {
-                        // ignored
-                    }
-
-                    // The marker line is written unchanged and never passed to DecryptMessage.
+                        // An unreadable key doesn't stop the run, it is only reported to the caller.
+                        result.UnreadableKeyCount++;
+                    }
+
+                    // The marker line is written unchanged and never passed to DecryptFragments.
                     await streamWriter.WriteLineAsync(line).ConfigureAwait(false);
 
                     continue;
@@ -107,10 +139,13 @@
                 // exists yet.
                 if (aesKey is not null && aesIV is not null)
                 {
-                    await streamWriter.WriteLineAsync(DecryptMessage(line, aesKey, aesIV)).ConfigureAwait(false);
+                    await streamWriter.WriteLineAsync(DecryptFragments(line, aesKey, aesIV, result)).ConfigureAwait(false);
                 }
                 else
                 {
+                    // Any fragment in a line copied without a key is still encrypted in the output.
+                    result.UndecryptedFragmentCount += _encryptionRegex.Matches(line).Count;
+
                     await streamWriter.WriteLineAsync(line).ConfigureAwait(false);
                 }
             }
@@ -119,6 +154,8 @@
         {
             streamWriter?.Dispose();
         }
+
+        return result;
     }
 
     private static string GetVacantDestinationFilePath(string destinationFilePath)
@@ -143,3 +180,40 @@
         }
     }
 }
+
+/// <summary>
+///     Describes the outcome of decrypting a log file.
+/// </summary>
+public sealed class LogDecryptionResult
+{
+    internal LogDecryptionResult(string destinationFilePath)
+    {
+        DestinationFilePath = destinationFilePath;
+    }
+
+    /// <summary>
+    ///     The path of the file that was written, including the number that was added if the requested name was taken.
+    /// </summary>
+    public string DestinationFilePath { get; }
+
+    /// <summary>
+    ///     The number of fragments that were decrypted.
+    /// </summary>
+    public int DecryptedFragmentCount { get; internal set; }
+
+    /// <summary>
+    ///     The number of fragments that were copied unchanged, because they failed to decrypt or no key was available.
+    ///     Plain text that happens to be written in the same double brackets is counted as well.
+    /// </summary>
+    public int UndecryptedFragmentCount { get; internal set; }
+
+    /// <summary>
+    ///     The number of marker lines whose key or IV could not be read with the given RSA key.
+    /// </summary>
+    public int UnreadableKeyCount { get; internal set; }
+
+    /// <summary>
+    ///     Whether no fragment was left undecrypted. This is also true for a log without any fragments.
+    /// </summary>
+    public bool IsFullyDecrypted => UndecryptedFragmentCount == 0;
+}
